A template size that ends in a percent sign but holds no proper number, such as "abc%" or a lone "%", makes drawing the control fail with a format exception. A negative one such as "-50%" is turned into a negative pixel size. One typing slip in a template should not stop a form from being drawn. Such a width or height should be ignored: the control keeps the size it already has in that direction, and it should not get the stretching anchors meant for percentage sizes either. Proper percentages must give exactly the sizes and anchors they give today.

The percentage sizes come from the template as text, WidthStr and HeightStr, and BasicDraw decides what to do with them by looking only at the last character. If the text ends in a percent sign, it trims the percent signs and hands the rest straight to double.Parse. Nothing between those two steps asks whether the rest is a number, so the percent sign is taken as proof of a valid percentage.

That goes wrong in two ways. For "abc%" the parser gets "abc" and throws a FormatException, and for a lone "%" it gets an empty string and does the same. The exception leaves BasicDraw right after the name is set, so the enabled and visible flags that follow are never applied. The comment above the method says the control is added before its children are drawn, and that adding presumably comes later still, so it is lost as well. Whether a caller catches the exception has to be checked, but I would not count on it.

The second way is quieter. A text such as "-50%" parses happily, and against a container 300 pixels wide the present expression assigns -150 to Width. "NaN%" can also parse, where the culture spells it that way, and casting that to int gives an unspecified value. Neither is a size anyone means to ask for, so I treat them as the same kind of bad input as "abc%".

GetControlAnchors makes the same assumption in its own copy of the test. Any width ending in a percent sign adds Left and Right, and any height ending in one adds Top and Bottom. If I repaired only the drawing, a control with width "abc%" would keep its fixed width and still be anchored to both sides, so it would grow and shrink with its container from a starting size that was never a share of it. The two methods have to agree on what counts as a percentage.

So I want one question asked in one place: does this text hold a usable percentage, and if so, which number is it? A small private static helper, TryParsePercent, answers it. It returns false when the text has no percent sign at the end, when the remainder does not parse, and when the number is negative, infinite or not a number. BasicDraw uses the number, while GetControlAnchors needs only the yes or no. A comparison with NaN is always false, so testing for zero or more rejects it without a separate check.

The obvious alternative is a try block around each of the two assignments in BasicDraw. That would stop the exception, but it would let the negative sizes through and do nothing for the anchors, which never parse the number at all. Falling back to some default, such as the full container width, is another option, but it invents a layout the template did not ask for. Keeping the size the control already has is the least surprising result, because that is what BasicDraw does with a text that has no percent sign.

Parsing has to stay as it is for good input. double.Parse with only a string accepts the Float and AllowThousands styles and uses the current culture, so I pass those same styles and a null provider to double.TryParse. That needs System.Globalization for NumberStyles. Switching to the invariant culture is tempting, since a text like "12.5%" can read differently on a machine with a decimal comma, but it would change sizes that existing templates get today, and that is a different decision. The trimming also stays the same, so an odd text like "%50%" still means 50.

Two examples show the difference. With width "50%" and a container of 300 pixels, the present lines compute 50 times 300 over 100 and set 150; the new lines evaluate the same expression with the same cast and also set 150, and the anchors still gain Left and Right. With width "abc%" in the same container, the present lines throw before any width is assigned. Under the new ones the helper returns false, Width is not touched, drawing goes on to the height and then the flags, and the width adds no anchors.

The two directions are judged separately. A template with width "abc%" and height "25%" keeps its own width but still gets a quarter of the container's height, along with Top and Bottom. Zero stays acceptable, because "0%" gives a size of 0 today and may well be used on purpose to collapse something. I put no upper limit on the percentage, since more than 100 can be meant, and any ceiling I chose would be arbitrary. An absurdly large number is therefore still cast exactly as it is now.

For callers the signatures of both methods stay the same. The button and date chooser views call GetControlAnchors and BasicDraw directly with their own controls, so they get the tolerant behaviour without being touched. What they can notice is limited to bad percentages: no exception, no negative size and no stretching anchors. The move and extend flags are not part of this and can still anchor a control to opposite sides by themselves.

Several comments need to follow. The one on GetControlAnchors says any percentage width adds Left and Right, which is no longer true of a malformed one. The one on BasicDraw should say that the control keeps the size it came with. The summary at the top of the file deserves a sentence too, because someone who wonders why a control is not stretching will probably start there.

A test should pin down both methods with the same texts. For "abc%", "%" and "-50%", BasicDraw should finish without throwing and leave the control's width as it was, and GetControlAnchors with withExtend false and both move flags off should return only Left and Top when the height is a plain number. For "50%" in a 300 pixel container the width should be 150, with Right among the anchors. One mixed case, a bad width beside a good height, guards against the two directions being tied together.

@@ -5,10 +5,13 @@
  * against the container, applies the enabled and visible flags, adds the control, lets child
  * templates draw into it and sets its tooltip, while BindAnchors maps the move and extend flags to
  * anchors. String attributes are copied onto writable properties by reflection. Several instance
- * methods return without effect when the control belongs to another thread.
+ * methods return without effect when the control belongs to another thread. A percentage size
+ * that does not hold a usable number is ignored: the control keeps its own size in that
+ * direction and gets no stretching anchors for it.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -183,8 +186,10 @@
 
 		/// <summary>
 		/// Example: MoveRight false, MoveBottom true, withExtend true and ExtendRight true give
-		/// Left|Bottom|Right. A percentage width adds Left|Right and a percentage height adds
-		/// Top|Bottom, so the control stretches with its container.
+		/// Left|Bottom|Right. A usable percentage width adds Left|Right and a usable percentage
+		/// height adds Top|Bottom, so the control stretches with its container. A malformed
+		/// percentage such as "abc%" adds nothing: BasicDraw leaves that size alone, so the
+		/// control is anchored like one with a fixed size.
 		/// </summary>
 		public static AnchorStyles GetControlAnchors(
                                   ControlTemplate model, bool withExtend)
@@ -204,39 +209,65 @@
 				if (model.ExtendRight) conAnchor |= AnchorStyles.Right;
 				if (model.ExtendBottom) conAnchor |= AnchorStyles.Bottom;
 			}
-			if (model.WidthStr.EndsWith("%"))
+			double percent;
+			if (TryParsePercent(model.WidthStr, out percent))
 			{
 				conAnchor |= AnchorStyles.Left | AnchorStyles.Right;
 			}
-			if (model.HeightStr.EndsWith("%"))
+			if (TryParsePercent(model.HeightStr, out percent))
 			{
 				conAnchor |= AnchorStyles.Top | AnchorStyles.Bottom;
 			}
 			return conAnchor;
 		}
 
+		/// <summary>
+		/// Reads a template size such as "50%" and gives 50. Returns false for a size without a
+		/// percent sign at the end, and for a percentage that cannot be used as a size: "%",
+		/// "abc%", "-50%" or one that is infinite or not a number. BasicDraw and
+		/// GetControlAnchors both ask here, so a size that is not applied does not stretch the
+		/// control either.
+		/// </summary>
+		private static bool TryParsePercent(string size, out double percent)
+		{
+			percent = 0;
+			if (!size.EndsWith("%")) return false;
+
+			// Same number styles and culture as double.Parse with a string alone.
+			if (!double.TryParse(size.Trim('%'), 
+                        NumberStyles.Float | NumberStyles.AllowThousands, 
+                        null, out percent))
+			{
+				return false;
+			}
+
+			// NaN fails the comparison, so it is rejected together with negative numbers.
+			return percent >= 0 && !double.IsInfinity(percent);
+		}
+
 		#region Drawing methods
 
 		/// <summary>
 		/// Percentage sizes are computed once from the container's current size. For example, "50%"
-		/// of a 300-pixel width gives 150, and the int cast truncates any fraction. The control is
-		/// added before its children are drawn into it, and the tooltip is set only when a manager
-		/// is given and returns info.
+		/// of a 300-pixel width gives 150, and the int cast truncates any fraction. A percentage
+		/// without a usable number, such as "abc%" or "-50%", is skipped and the control keeps
+		/// the size it came with; width and height are judged separately. The control is added
+		/// before its children are drawn into it, and the tooltip is set only when a manager is
+		/// given and returns info.
 		/// </summary>
 		public static void BasicDraw(
             ControlTemplate model, Control container, 
             Control control, UltraToolTipManager uttm)
 		{
 			control.Name = model.Definition.ObjCode;
-			if (model.WidthStr.EndsWith("%"))
-			{
-				control.Width = (int)
-                   (double.Parse(model.WidthStr.Trim('%'))*container.Width/100.0);
-			}
-			if (model.HeightStr.EndsWith("%"))
-			{
-				control.Height = (int)
-                  (double.Parse(model.HeightStr.Trim('%'))*container.Height/100.0);
+			double percent;
+			if (TryParsePercent(model.WidthStr, out percent))
+			{
+				control.Width = (int)(percent*container.Width/100.0);
+			}
+			if (TryParsePercent(model.HeightStr, out percent))
+			{
+				control.Height = (int)(percent*container.Height/100.0);
 			}
 			if (model.Editable == Classes.EditableModes.DISABLED) control.Enabled = false;
 			control.Visible = model.Visible;
